Importing a .v3db archive copes badly with damaged or unusual files. An archive with no database in it fails with a bare index error. A failed import can leave its database open, so its files stay in the exchange folder and get mixed into the next import. Read-only files can make the cleanup fail, even after every object has been copied. An archive whose objects cannot be read should be turned down before any of its series are set up in the target. Please make such imports stop with an understandable message, leave the target alone and not disturb later imports. Good archives must import as before.

The import unpacks an archive into one fixed folder, the exchange ID under the sanitary database path, opens the .mdb it finds there and copies the contents across. That works when the archive is sound and the folder starts out empty. The weak spots all appear when one of those two assumptions fails, and they feed each other: one bad archive can spoil the import that follows it. So I treat them as a single problem about unusable input.

The simplest failure is the lookup of the database. The present line takes element 0 of Directory.GetFiles for "*.mdb" without checking the length. For an archive called notes.v3db that holds only readme.txt, the array is empty and the user gets an index-out-of-range text, which says nothing about the file they picked. With the new lookup the same archive raises an InvalidDataException reading "notes.v3db" contains no sanitary database, with the file name in quotes.

A close relative is an archive that unpacks to nothing. The exchange folder may then not exist at all, and Directory.GetFiles would throw a directory-not-found error naming an internal path. The lookup therefore checks the folder first and treats a missing folder the same as one without an .mdb. Where several .mdb files sit in the top folder, I keep taking the first, because a copied database folder may well contain more than one and such archives import today.

The second failure is less obvious. The adapter is a local inside the try, so the finally cannot reach it. The manager is closed only if aImportDBManager is not null, and that variable starts as null. If LoadStaticTables throws on a foreign .mdb, the connection has been created but nothing releases it. The delete that follows probably meets a locked file, and DeleteDirectory reports the IOException and carries on, leaving the file behind.

The next import then starts with that leftover. The initial delete may fail again, is again only reported, and the new archive is extracted on top. Suppose Alpha.mdb is left over and the new archive contains Basins.mdb: the folder now holds both, and element 0 is probably Alpha.mdb. The user would import the contents of the wrong file with no error at all, which is worse than any of the failures that at least show a message.

I fix the cause first. The adapter is declared next to the import manager, starts as null and is disposed in the finally once the manager has been closed and unregistered, before the folder is deleted. The null check covers a failure before the adapter is created. Disposing after the close should be harmless on a successful import as well, though Dispose on an adapter whose manager is already closed is the one call I would check there.

Releasing the adapter does not cover every leftover, since another program may hold a file. After the initial delete I therefore check whether any files remain and stop with an IOException that names the folder. I considered extracting into a folder with a unique name instead. The exchange ID is both the folder name and the brand the copy is given, though, and other code probably finds an object's files through that pairing, so a different folder could break the copying.

The check looks for files, not for the folder itself. If someone merely has the empty exchange folder open in a file window, the folder may survive the delete while everything in it is gone. That import succeeds today and there is nothing in the folder to confuse it, so it should go on succeeding. With Alpha.mdb still present the import stops; with an empty folder, or one that holds only empty subfolders, it proceeds.

Read-only files are the third weakness. Directory.Delete throws UnauthorizedAccessException for them, and the current handler catches only IOException. Because the cleanup runs in a finally, that exception escapes after all objects have been copied and makes a finished import look failed. If something else had already gone wrong, it would also replace the real reason. Whether unpacking restores the read-only flag depends on the zip helper, but the cleanup should not rely on that either way.

DeleteDirectory now clears the read-only flag on every file before deleting, and it reports UnauthorizedAccessException the same way as IOException. Other exception types still propagate. I use a filter so that both cases share the existing report line. For the same reason the .mdb is set to normal attributes before it is opened, because giving the copy the exchange brand probably writes to it.

The last point concerns order. Objects are read from the archive inside the copy loop, where every imported series already has its mapping. Building that mapping probably includes creating the series the target lacks. If an archive has two new series and the object table cannot be read, the target could be left with two empty series and the user with an error. Reading all the objects right after the series lists, before the mapping starts, closes that gap.

Now the loop takes its list from what was read earlier, so the same objects go to the same series in the same order. The price is holding the object lists of all series in memory at once instead of one at a time, which I accept for catalogue records. This does not make the import atomic: a failure while copying an individual object can still leave a partial result. Undoing that would need transactions across the target, which is a much larger matter than turning down unreadable input.

Callers keep their signatures. The catalogue importer passes false as its last argument to ImportDatabaseFile and so probably receives the exception itself; for an archive without a database it now gets InvalidDataException instead of an index exception. I would check that it does not depend on the old type. The new messages are plain English text inside the exceptions, since adding translated strings would reach beyond this class.

Tests should pin down the outcomes, not the helpers. An archive without an .mdb fails with a message containing its name, and the exchange folder is gone afterwards. A broken .mdb followed by a good archive imports the good one. A file held open in the exchange folder stops the import, while an empty leftover folder does not. A read-only file in the archive does not turn a finished import into an error. Unreadable objects leave the target's series list as it was, and a sound archive gives the same series and objects as before.

@@ -546,9 +546,11 @@
 
         /// <summary>
         /// Extracts the archive into the shared exchange folder and opens its .mdb as a registered
-        /// temporary database. It maps every imported series to a target series, then copies each
-        /// object into its mapped series. The target connection opens before the try, so a failure
-        /// there skips the cleanup below.
+        /// temporary database. Leftover files in that folder or an archive without a database stop
+        /// the import. All series and objects are read from the archive before the target changes;
+        /// then every imported series is mapped to a target series and each object is copied into
+        /// its mapped series. The target connection opens before the try, so a failure there skips
+        /// the cleanup below.
         /// </summary>
         private static ISanitarySeries ImportFromSaniDB(ISanitaryDatabase aDatabase, ISanitarySeries aSeries, 
             string aFileName)
@@ -556,6 +558,9 @@
             string ImportDirectory = Path.Combine(PritezaSettings.SaniDatabasePath,
                  SaniDBInfo.IMPORT_EXPORT_DATABASE_ID);
             SaniManufacturerDBManager aImportDBManager = null;
+            // Declared outside the try so that the finally block can release the extracted .mdb
+            // even when opening it fails halfway.
+            SaniMSAccessAdapter aAdapter = null;
             SaniManufacturerDBManager aManager =
                 SaniDBManager.Instance.GetManufacturerDBManager(aDatabase.BrandID);
             aManager.OpenConnection();
@@ -566,14 +571,20 @@
                 {
                     DeleteDirectory(ImportDirectory);
                 }
+                // DeleteDirectory only reports a failure, so the result is checked here before
+                // the archive is extracted on top of old files.
+                CheckNoLeftoverFiles(ImportDirectory);
                 ZipCompressionHelper aZipExtensionHelper = new ZipCompressionHelper();
                 aZipExtensionHelper.ExtractZip(aFileName, ImportDirectory, "", "*");
                 
                 // Only the first .mdb in the extracted top folder is used. An archive without one
-                // throws an index exception, which ImportDatabaseFile reports.
-                string mdb = Directory.GetFiles(ImportDirectory, "*.mdb")[0];
-
-                SaniMSAccessAdapter aAdapter = new SaniMSAccessAdapter();
+                // is refused with a message that names the file.
+                string mdb = FindArchiveDatabase(ImportDirectory, aFileName);
+                // The archive may carry the .mdb as read-only, but the re-branding below has to
+                // write to it.
+                File.SetAttributes(mdb, FileAttributes.Normal);
+
+                aAdapter = new SaniMSAccessAdapter();
                 aAdapter.CreateConnection(mdb, PritezaSettings.CurrentUserSettings.CurrentLanguage, false);
                 aAdapter.LoadStaticTables();
                 // The imported copy is re-branded with the exchange ID before its manager is
@@ -589,6 +600,10 @@
 
                 List<SaniSeries> aImportSeries = aImportDBManager.GetSeries(); 
                 List<SaniSeries> aOriginalSeries = aManager.GetSeries();
+                // The objects are read before any series is mapped or created, so an archive with
+                // unreadable objects fails while the target is still unchanged.
+                Dictionary<SaniSeries, List<SaniObject>> importedObjects =
+                    ReadArchiveObjects(aImportDBManager, aImportSeries);
                 Dictionary<SaniSeries, SaniSeries> importedSeriesHash = new Dictionary<SaniSeries, SaniSeries>();
 
                 // An object-list archive holds exactly one series with folder "None". Its objects
@@ -652,7 +667,7 @@
 				{
 					// Every imported series has a mapping by this point in both branches, so the
 					// dictionary lookup below always finds a target.
-					List<SaniObject> objects = aImportDBManager.GetSaniObjects( aSerieToCopy );
+					List<SaniObject> objects = importedObjects[aSerieToCopy];
 
 					foreach (SaniObject aSaniObject in objects)
 					{
@@ -671,6 +686,12 @@
                     aImportDBManager.CloseConnectionImmediately();
                     SaniDBManager.Instance.UnRegisterDBManager(aImportDBManager);
                 }
+                // The adapter can hold the .mdb open even when no manager was created for it, and
+                // an open file would keep the folder below from being deleted.
+                if (aAdapter != null)
+                {
+                    aAdapter.Dispose();
+                }
                 if (Directory.Exists(ImportDirectory))
                 {
                     DeleteDirectory(ImportDirectory);
@@ -681,19 +702,82 @@
         }
 
         /// <summary>
-        /// Deletes a folder recursively and reports an IOException instead of throwing it, so a
-        /// locked leftover does not abort the import; other exception types still propagate.
+        /// Deletes a folder recursively, including read-only files. An IOException or
+        /// UnauthorizedAccessException is reported instead of thrown, so a failing cleanup neither
+        /// spoils a finished import nor hides an earlier error; other exception types still
+        /// propagate.
         /// </summary>
         private static void DeleteDirectory(string ImportDirectory)
         {
             try
             {
+                // A single read-only file would make the recursive delete fail.
+                foreach (string file in Directory.GetFiles(ImportDirectory, "*", SearchOption.AllDirectories))
+                {
+                    if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                }
                 Directory.Delete(ImportDirectory, true);
             }
-            catch (IOException execpt)
+            catch (Exception execpt) when (execpt is IOException || execpt is UnauthorizedAccessException)
             {
                 ErrorManager.Report("SaniFileExporter::DeleteDirectory()", execpt);
             }
+        }
+
+        /// <summary>
+        /// Throws an IOException while the exchange folder still holds files, since they would mix
+        /// with the extracted archive and an old .mdb could be imported in place of the new one.
+        /// A folder that could not be removed but holds no files is accepted.
+        /// </summary>
+        private static void CheckNoLeftoverFiles(string ImportDirectory)
+        {
+            if (!Directory.Exists(ImportDirectory))
+            {
+                return;
+            }
+            string[] leftovers = Directory.GetFiles(ImportDirectory, "*", SearchOption.AllDirectories);
+            if (leftovers.Length > 0)
+            {
+                throw new IOException(string.Format(
+                    "The folder \"{0}\" still holds files that cannot be deleted.", ImportDirectory));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first .mdb in the top level of the extracted folder. An archive that holds
+        /// none, or that extracted nothing at all, raises an InvalidDataException naming the file.
+        /// </summary>
+        private static string FindArchiveDatabase(string ImportDirectory, string aFileName)
+        {
+            string[] databases = new string[0];
+            // An empty archive may not even create the folder.
+            if (Directory.Exists(ImportDirectory))
+            {
+                databases = Directory.GetFiles(ImportDirectory, "*.mdb");
+            }
+            if (databases.Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "\"{0}\" contains no sanitary database.", Path.GetFileName(aFileName)));
+            }
+            return databases[0];
+        }
+
+        /// <summary>
+        /// Reads the objects of every archive series, keyed by that series.
+        /// </summary>
+        private static Dictionary<SaniSeries, List<SaniObject>> ReadArchiveObjects(
+            SaniManufacturerDBManager aImportDBManager, List<SaniSeries> aImportSeries)
+        {
+            Dictionary<SaniSeries, List<SaniObject>> result = new Dictionary<SaniSeries, List<SaniObject>>();
+            foreach (SaniSeries varSerie in aImportSeries)
+            {
+                result.Add(varSerie, aImportDBManager.GetSaniObjects(varSerie));
+            }
+            return result;
         }
 		#endregion
 
